This map types out every one of its 64 territory links by hand, and the links have to work around six numbers that have no spot. The layout of holes lives only in comments and in hand-worked link values. Moving or adding a hole means rewriting dozens of calls and recounting every skip value, which is easy to get wrong. The holes should be stated once, with the links worked out from the grid. The links, their values and their order must stay exactly as they are today. Other code should also be able to ask whether a given number is a spot on this map.

Today map_blueprint shows 39 spots and then makes two long runs of show.Territory_connection calls. The first argument is 1 for links along a row and 2 for links down a column. The row run has 30 calls and the column run has 34. Each call names both spots as strings and passes a last argument. That argument is 1 for a direct neighbour and 2 for the four links that jump a missing number: spot1 to spot3, spot43 to spot45, spot1 to spot11 and spot35 to spot45. The comments around these calls exist mainly to explain why some links are missing or doubled. The holes at 2, 6, 7, 39, 40 and 44 are never stated as data. They follow only from which calls are present.

All of these calls follow one rule. On a grid five wide, every existing spot links to the first existing spot further along its row, without leaving the row. It also links to the first existing spot further down its column. The last argument is how many grid steps that link covers. I checked this against every case the comments call out. spot8 starts its row because 6 and 7 are absent. spot38 has no right-hand link because 39 and 40 are absent and 41 is in the next row. spot34 has no downward link because 39 and 44 are absent and nothing lies past 45. Because the rule explains every line, the list can be computed instead of typed.

I plan to add a grid width of 5, a last spot number of 45, and one array of missing numbers. A public Has_spot check answers whether a number lies between 1 and 45 and is not in that array. A private Connect_spots takes the direction and walks every number from 1 to 45. For each number that has a spot, it steps by 1 or by the grid width, counting steps, until it finds an existing spot, leaves the row, or passes 45. When it finds a spot it calls show.Territory_connection with the same direction, names built as "Free_map3_spot" plus the number, and the step count as the last argument. The two runs of calls become Connect_spots(1) followed by Connect_spots(2).

The order of calls matters because show may depend on it. The current row run is sorted by the first spot's number, and so is the column run. All row links come before any column link. The new loop visits numbers in ascending order and runs rows in full before columns, so the sequence of calls is exactly the same. The strings also match, since concatenating "Free_map3_spot" with an int gives "Free_map3_spot1" and so on, the same literals used today.

Worked examples, first for spot1. Today the file passes (1, "Free_map3_spot1", "Free_map3_spot3", 2) and later (2, "Free_map3_spot1", "Free_map3_spot11", 2). Under the new code, the row walk tries 2, which is missing, then 3, which exists and is in row 0, so it sends distance 2. The column walk tries 6, which is missing, then 11, which exists, so it also sends distance 2. Same calls, same values.

For spot34, the code today has no column link, only a comment saying so. The new column walk tries 39 (missing) and 44 (missing), then 49, which is above 45, so it stops without a call. Its row walk finds 35 at distance 1, matching today's (1, "Free_map3_spot34", "Free_map3_spot35", 1).

The row bound is the part most likely to go wrong. The row of a number is (n - 1) / 5, so 1–5 is row 0, 6–10 is row 1, and 41–45 is row 8. The walk stops as soon as the target's row differs from the source's. That keeps spot5 from linking to spot8 and spot10 from linking to spot11. For spot43 the walk tries 44 (missing, still row 8), then 45 (row 8, present) and sends 2, matching today. For spot38 it tries 39 and 40, both missing, then reaches 41 in row 8 and stops. The column walk needs no row check, only the upper bound of 45.

I considered turning spot creation into a loop too, building each Free_map3_spotN by name through reflection. The shared spot field is declared in the base blueprint, and I would have to cast an untyped instance into it without knowing its exact type. The explicit new expressions are also the only direct reference to each spot class. I am leaving creation as it is and making the creation comment say that its gaps must match the missing-spot array. That leaves two lists to keep in step, but they are next to each other and both are short.

Another option is to keep the hand-written calls behind a small helper that builds the names from numbers. That would shorten each line but keep every skip value worked out by hand, and the skip values are exactly where a layout change introduces mistakes. Deriving them from the grid is the part that removes the risk.

I am making Has_spot public because it is useful outside link building. Code that picks territories for this map could check a number before building a name. It is probably also what a future home-base choice for this map would use. ai_home_base_decision stays empty, since a rule for it is a separate question from the layout.

Number_arrays stays at 44 and is not tied to the new last-number constant. Its meaning comes from the base blueprint and probably from show. Changing it is outside this task and could shift storage sized from it. Array_setting is also unchanged.

The comments at the top of the file need updating. The header already says the links route around the missing numbers, and I am adding that they come from the grid width and the missing-spot array, with the last argument counting grid steps. The old comments explaining individual links go away along with those calls. Two short comments by the new calls keep the most useful facts: what each direction means, and that spot1 and spot35 jump a hole going down. The comment saying the flag is set only after every spot and link has been passed to show is still true and stays.

A test should replace show with a recorder and compare the full sequence of Territory_connection calls against today's 64 calls, including the order, the first argument, both names and the last argument. It should check the edge cases directly: no row link from any spot ending in 5 or 0, no column link from spot34, distance 2 on exactly the four jumping links, and no call that names a missing number. Has_spot should return false for 0, 2, 44 and 46, and true for 1 and 45.

To callers nothing changes. Start_the_match still selects the map by the name "Free_map3", and map_server still adds the component the same way. When map_blueprint runs, show receives the same spots and the same links in the same order, and Map_generation and Territory_selection_ai still come last. The only new thing callers can see is the public Has_spot check.

@@ -5,6 +5,9 @@
  * and calls map_server.Territory_selection_ai. Spot numbers run row by row, five per row, so first
  * argument 1 mostly joins n to n+1 inside a row and first argument 2 mostly joins n to n+5 in the
  * next row. Numbers 2, 6, 7, 39, 40 and 44 are never created, and the links route around them.
+ * The links are not listed by hand: they are derived from the grid width and Missing_spots, each
+ * spot joining the next existing spot along its row and down its column, with the last argument
+ * counting the grid steps the link spans.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
 using Mirror;
 public class Free_map3 : Spot_blueprint
 {
+    // Width of the numbered grid; spot n sits in row (n - 1) / Grid_width.
+    const int Grid_width = 5;
+    // Highest number on the grid.
+    const int Last_spot_number = 45;
+    // Numbers on the grid that have no spot. The creation list in map_blueprint leaves out the
+    // same numbers, and the links are derived from this array.
+    static readonly int[] Missing_spots = { 2, 6, 7, 39, 40, 44 };
+
     public override void map_blueprint()
     {
         Number_arrays = 44;
@@ -25,7 +36,8 @@
         Debug.Log("生成中");
 
         // spot2 is skipped, so spot1 is followed directly by spot3; the other numbers absent from
-        // this list are 6, 7, 39, 40 and 44.
+        // this list are 6, 7, 39, 40 and 44. They must match Missing_spots, which the links below
+        // are derived from.
         spot = new Free_map3_spot3();
         show.showSpot(spot);
         spot = new Free_map3_spot4();
@@ -103,87 +115,47 @@
         spot = new Free_map3_spot45();
         show.showSpot(spot);
 
-        // Row link whose last argument is 2. Only this link and spot43 to spot45 use 2 among the
-        // row links, and they are exactly the two that jump over a missing number (2 and 44); all
-        // others use 1.
-        show.Territory_connection(1, "Free_map3_spot1", "Free_map3_spot3", 2);
-        show.Territory_connection(1, "Free_map3_spot3", "Free_map3_spot4", 1);
-        show.Territory_connection(1, "Free_map3_spot4", "Free_map3_spot5", 1);
-        // The row numbered 6 to 10 holds only spot8, spot9 and spot10, so its chain starts at
-        // spot8.
-        show.Territory_connection(1, "Free_map3_spot8", "Free_map3_spot9", 1);
-        show.Territory_connection(1, "Free_map3_spot9", "Free_map3_spot10", 1);
-        show.Territory_connection(1, "Free_map3_spot11", "Free_map3_spot12", 1);
-        show.Territory_connection(1, "Free_map3_spot12", "Free_map3_spot13", 1);
-        show.Territory_connection(1, "Free_map3_spot13", "Free_map3_spot14", 1);
-        show.Territory_connection(1, "Free_map3_spot14", "Free_map3_spot15", 1);
-        show.Territory_connection(1, "Free_map3_spot16", "Free_map3_spot17", 1);
-        show.Territory_connection(1, "Free_map3_spot17", "Free_map3_spot18", 1);
-        show.Territory_connection(1, "Free_map3_spot18", "Free_map3_spot19", 1);
-        show.Territory_connection(1, "Free_map3_spot19", "Free_map3_spot20", 1);
-        show.Territory_connection(1, "Free_map3_spot21", "Free_map3_spot22", 1);
-        show.Territory_connection(1, "Free_map3_spot22", "Free_map3_spot23", 1);
-        show.Territory_connection(1, "Free_map3_spot23", "Free_map3_spot24", 1);
-        show.Territory_connection(1, "Free_map3_spot24", "Free_map3_spot25", 1);
-        show.Territory_connection(1, "Free_map3_spot26", "Free_map3_spot27", 1);
-        show.Territory_connection(1, "Free_map3_spot27", "Free_map3_spot28", 1);
-        show.Territory_connection(1, "Free_map3_spot28", "Free_map3_spot29", 1);
-        show.Territory_connection(1, "Free_map3_spot29", "Free_map3_spot30", 1);
-        show.Territory_connection(1, "Free_map3_spot31", "Free_map3_spot32", 1);
-        show.Territory_connection(1, "Free_map3_spot32", "Free_map3_spot33", 1);
-        show.Territory_connection(1, "Free_map3_spot33", "Free_map3_spot34", 1);
-        show.Territory_connection(1, "Free_map3_spot34", "Free_map3_spot35", 1);
-        // The row numbered 36 to 40 stops at spot38, since spot39 and spot40 are not created.
-        show.Territory_connection(1, "Free_map3_spot36", "Free_map3_spot37", 1);
-        show.Territory_connection(1, "Free_map3_spot37", "Free_map3_spot38", 1);
-        show.Territory_connection(1, "Free_map3_spot41", "Free_map3_spot42", 1);
-        show.Territory_connection(1, "Free_map3_spot42", "Free_map3_spot43", 1);
-        show.Territory_connection(1, "Free_map3_spot43", "Free_map3_spot45", 2);
-
-        // Column links join n to n+5. This link and spot35 to spot45 skip a missing spot (6 and
-        // 40) by jumping two rows, and they are the only column links with last argument 2.
-        show.Territory_connection(2, "Free_map3_spot1", "Free_map3_spot11", 2);
-        // spot3 reaches spot8 directly, five numbers on, while spot1 has no spot at 6 and so
-        // connects straight to spot11.
-        show.Territory_connection(2, "Free_map3_spot3", "Free_map3_spot8", 1);
-        show.Territory_connection(2, "Free_map3_spot4", "Free_map3_spot9", 1);
-        show.Territory_connection(2, "Free_map3_spot5", "Free_map3_spot10", 1);
-        show.Territory_connection(2, "Free_map3_spot8", "Free_map3_spot13", 1);
-        show.Territory_connection(2, "Free_map3_spot9", "Free_map3_spot14", 1);
-        show.Territory_connection(2, "Free_map3_spot10", "Free_map3_spot15", 1);
-        show.Territory_connection(2, "Free_map3_spot11", "Free_map3_spot16", 1);
-        show.Territory_connection(2, "Free_map3_spot12", "Free_map3_spot17", 1);
-        show.Territory_connection(2, "Free_map3_spot13", "Free_map3_spot18", 1);
-        show.Territory_connection(2, "Free_map3_spot14", "Free_map3_spot19", 1);
-        show.Territory_connection(2, "Free_map3_spot15", "Free_map3_spot20", 1);
-        show.Territory_connection(2, "Free_map3_spot16", "Free_map3_spot21", 1);
-        show.Territory_connection(2, "Free_map3_spot17", "Free_map3_spot22", 1);
-        show.Territory_connection(2, "Free_map3_spot18", "Free_map3_spot23", 1);
-        show.Territory_connection(2, "Free_map3_spot19", "Free_map3_spot24", 1);
-        show.Territory_connection(2, "Free_map3_spot20", "Free_map3_spot25", 1);
-        show.Territory_connection(2, "Free_map3_spot21", "Free_map3_spot26", 1);
-        show.Territory_connection(2, "Free_map3_spot22", "Free_map3_spot27", 1);
-        show.Territory_connection(2, "Free_map3_spot23", "Free_map3_spot28", 1);
-        show.Territory_connection(2, "Free_map3_spot24", "Free_map3_spot29", 1);
-        show.Territory_connection(2, "Free_map3_spot25", "Free_map3_spot30", 1);
-        show.Territory_connection(2, "Free_map3_spot26", "Free_map3_spot31", 1);
-        show.Territory_connection(2, "Free_map3_spot27", "Free_map3_spot32", 1);
-        show.Territory_connection(2, "Free_map3_spot28", "Free_map3_spot33", 1);
-        show.Territory_connection(2, "Free_map3_spot29", "Free_map3_spot34", 1);
-        show.Territory_connection(2, "Free_map3_spot30", "Free_map3_spot35", 1);
-        show.Territory_connection(2, "Free_map3_spot31", "Free_map3_spot36", 1);
-        show.Territory_connection(2, "Free_map3_spot32", "Free_map3_spot37", 1);
-        show.Territory_connection(2, "Free_map3_spot33", "Free_map3_spot38", 1);
-        // spot35 skips the absent spot40 and joins spot45 two rows down. spot34 has no downward
-        // link at all, since spot39 is absent and nothing replaces it.
-        show.Territory_connection(2, "Free_map3_spot35", "Free_map3_spot45", 2);
-        show.Territory_connection(2, "Free_map3_spot36", "Free_map3_spot41", 1);
-        show.Territory_connection(2, "Free_map3_spot37", "Free_map3_spot42", 1);
-        show.Territory_connection(2, "Free_map3_spot38", "Free_map3_spot43", 1);
+        // Row links: each spot joins the next existing spot to its right within the same row.
+        Connect_spots(1);
+        // Column links: each spot joins the next existing spot below it, so spot1 reaches spot11
+        // over the missing spot6 and spot35 reaches spot45 over the missing spot40.
+        Connect_spots(2);
         // As in the other blueprint, the flag is set and AI selection started only after every
         // spot and link has been passed to show.
         map_server.Map_generation = true;
         map_server.Territory_selection_ai();
+    }
+
+    /// <summary>
+    /// Links every spot to the next existing spot in one direction, in ascending spot order.
+    /// Direction 1 moves along a row (step 1, never leaving the row); direction 2 moves down a
+    /// column (step Grid_width). The last argument passed to show.Territory_connection is the
+    /// number of grid steps taken, so a link that jumps over missing spots gets a larger value.
+    /// </summary>
+    void Connect_spots(int direction)
+    {
+        int step = direction == 1 ? 1 : Grid_width;
+        for (int from = 1; from <= Last_spot_number; from++)
+        {
+            if (!Has_spot(from))
+            {
+                continue;
+            }
+            int row = (from - 1) / Grid_width;
+            for (int distance = 1; ; distance++)
+            {
+                int to = from + step * distance;
+                if (to > Last_spot_number || (direction == 1 && (to - 1) / Grid_width != row))
+                {
+                    break;
+                }
+                if (Has_spot(to))
+                {
+                    show.Territory_connection(direction, "Free_map3_spot" + from, "Free_map3_spot" + to, distance);
+                    break;
+                }
+            }
+        }
     }
 
 
@@ -202,4 +174,16 @@
     {
     }
 
+    /// <summary>
+    /// Returns true when the number lies on this map's grid and a spot is created for it.
+    /// </summary>
+    public bool Has_spot(int number)
+    {
+        if (number < 1 || number > Last_spot_number)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(Missing_spots, number) < 0;
+    }
+
 }
